The log for DNS resolution leaves gaps. Timeout warnings do not say which attempt they belong to, socket errors are never logged, and neither is a recovery after a timeout or a lookup that yields no addresses. Log all of these, leaving the returned results unchanged.

Today the only thing this lookup writes to the log is the timeout warning, with the hostname and the timeout in seconds. Two timeouts in a row for the same name therefore give two identical lines, and nothing says whether a later attempt worked. A SocketException goes straight into a failure result that carries only ex.Message, so the error code and the exception itself are lost unless a caller logs the text, and even then only the text survives. An entry with an empty AddressList goes back as Ok, with no trace at all.

I put the logging where each outcome is decided, because the attempt counter and the exception are both at hand only there. Logging in the callers would miss both. Putting the error code into the failure text is another option, but callers may show or compare that text, so I leave it alone. The empty list also stays a success: turning it into a failure would change what callers get, and this is only about diagnostics.

Ordinary lookups should stay quiet, so a success is logged only when it follows an earlier attempt, at information level. An empty answer is a warning whichever attempt it comes from, and it takes precedence over the recovery message. Cancellation by the caller is still rethrown without a log entry, since it is not a DNS problem. The timeout warning keeps its existing property names and gains Attempt, though its template text changes, so any log filter matching the exact template has to be checked.

Take a name that times out once and then resolves to two addresses: now there is one warning without a number, afterwards a warning for attempt 1 and an information entry for attempt 2 with a count of 2. For an unknown host, nothing is logged now; afterwards there is a warning with HostNotFound and the exception, and the same failure result. A test should pin down those entries and the unchanged results.

@@ -109,6 +109,16 @@
                 using var linkedcancellationsrc = CancellationTokenSource.CreateLinkedTokenSource(timeoutcancellationsrc.Token, cancellationToken);
 
                 var details = await System.Net.Dns.GetHostEntryAsync(this.hostname!, linkedcancellationsrc.Token).ConfigureAwait(false);
+                if (details.AddressList.Length == 0)
+                {
+                    // This still counts as a success, so the log is the only hint that the name has no addresses.
+                    Serilog.Log.Warning("DNS resolution of hostname {Hostname} returned no addresses on attempt {Attempt}", this.hostname, i + 1);
+                }
+                else if (i > 0)
+                {
+                    Serilog.Log.Information("DNS resolution of hostname {Hostname} succeeded on attempt {Attempt} with {AddressCount} addresses", this.hostname, i + 1, details.AddressList.Length);
+                }
+
                 return Result<System.Net.IPAddress[]>.Ok(details.AddressList);
             }
             catch (OperationCanceledException)
@@ -121,12 +131,18 @@
                 }
                 else
                 {
-                    Serilog.Log.Warning("DNS resolution of hostname {Hostname} timed out after {TimeoutSeconds} seconds", this.hostname, timeout.TotalSeconds);
+                    Serilog.Log.Warning(
+                        "DNS resolution of hostname {Hostname} timed out after {TimeoutSeconds} seconds on attempt {Attempt}",
+                        this.hostname,
+                        timeout.TotalSeconds,
+                        i + 1);
                 }
             }
             catch (System.Net.Sockets.SocketException ex)
             {
                 // Socket errors are not retried and end resolution at once with a failure result.
+                // The result carries only the message, so the error code and exception are logged here.
+                Serilog.Log.Warning(ex, "DNS resolution of hostname {Hostname} failed on attempt {Attempt} with socket error {SocketError}", this.hostname, i + 1, ex.SocketErrorCode);
                 return Result<System.Net.IPAddress[]>.Fail("DNS resolution of hostname " + this.hostname + " failed: " + ex.Message);
             }
         }
